When one of the two network cards runs out of time, the career screen asks the server for time and deadlines again on every frame and raises the wait panel over everything, including the card that still has time. The remaining time also drops below zero, and before the server has first told the time it is worked out from a meaningless clock.

An expired card should stay at zero and refuse to start until its new deadline arrives. The renewal should happen quietly, a few seconds apart, while the rest of the screen stays usable. Timers should wait for server time.

The countdown in LateUpdate does two jobs each frame once the view is connected. It advances clock by the frame time, and then it compares clock with the DeadLine of the records with UID 2 and 3. If either deadline is at or below clock, it calls SetTime. After that it hands both remainders to RefreshTime, whatever SetTime has just done.

The trouble is that the comparison stays true for as long as the stored deadline is old. SetTime sends a time request and runs PullCareer3And4, and the answer cannot change the stored deadline until it comes back from the server. Nothing in the condition remembers that a request is already out, so the next frame asks again, and so does the one after it.

SetTime is also the wrong tool for this moment. Its first act is WaitYou, which puts the wait panel up. That is right when the screen opens and nothing is known yet. It is heavy handed when one card out of four has rolled over, because the other network card may still have hours left and the two offline cards do not depend on the server at all.

Take card 3 with a deadline of 1000, card 4 with a deadline of 5000, and a clock of 1005.4. Today 1000 <= 1005.4 holds, so SetTime runs on this frame and on every later one until the record changes; at sixty frames a second, a three second wait means about 180 rounds of requests. RefreshTime receives 1000 - 1005, which is -5, for card 3 and 3995 for card 4. A negative count has no sensible form as a timer, and it probably reaches the label with a minus sign in it.

The second weakness is the start. clock begins at 0, and SetTime sets IsConnected to true straight after sending the request, before any answer. So the countdown can run with a clock of, say, 0.5. If the deadline is an absolute time in seconds such as 1700000000, the remainder is that whole number, which is about 472222 hours. If the record still holds a deadline of 0, the card counts as expired at once and the request storm begins on the first frames.

I want to split the two situations. Opening the screen, or finding the connection gone, keeps going through SetTime with its panel. A deadline that passes while the screen is in use gets its own path, RenewCareer3And4, which fetches time and deadlines but leaves the panel alone. PullCareer3And4 is still what stores the answer, so there remains one place that decides when a card gets a new group.

For pacing, I considered a flag that is set when the request goes out and cleared when the answer arrives. That fails in two ways. If the answer is lost, the flag stays set and the card never renews. If the server answers with the same old deadline because it has not rolled over yet, the flag clears and we ask again immediately, once per round trip. A plain interval covers both, so RenewCountDown is set to RenewInterval on each request and runs down with frame time. Three seconds matches the pace at which the screen already polls a lost connection.

An overlap is still possible if an answer takes longer than three seconds. That looks harmless to me: the pull only resets a card when the returned deadline differs from the stored one, as the comment beside the present condition says, so a repeated identical answer does nothing to progress. While the wait panel is up I hold renewal back altogether, because a full SetTime is then already under way and the panel's own poll keeps retrying.

The clock needs a mark that says it is real. Gate_Clock becomes true in the GetTime callback, and SyncClock puts that callback in a single method used by the five second resync, by SetTime and by the renewal. Until it is set, the countdown draws nothing and IsExpired answers false. If the first time answer goes missing, the resync asks again, so the timers are not stranded.

With the same inputs as before, the new lines draw 0 for card 3 and 3995 for card 4, since RemainTime stops at zero. One renewal goes out and the next is possible only after three seconds. If the answer brings a deadline of 11800, card 3 is no longer expired on the next frame and shows 10794 or 10795 seconds remaining, depending on how far the clock has moved. In the start example, a clock of 0.5 without a server answer neither draws a label nor triggers a renewal.

The order inside the countdown matters. At present the labels are written after SetTime, so if SetTime discovers that the server is gone, anything it does to the labels can be overwritten in the same frame. I draw first and renew last. RenewCareer3And4 checks the connection itself and falls back to SetTime when there is none, so losing the server at the moment of expiry still brings up the wait panel instead of failing silently.

Taking the panel away opens one new gap: the player can now tap an expired card. EnterNet therefore has to refuse it, for both FirstNetCard and SecondNetCard, otherwise someone could begin a group that is about to be replaced and have the progress reset underneath them. The return comes before Gate_EnterCareer is set, so a refused tap does not lock out the other cards. The comment above EnterNet lists the cases that leave the gate open, so it has to gain this one.

The boundary stays where it is now: a deadline equal to the clock counts as reached. At a deadline of 1000 and a clock of 999.9 the remainder is 1 and the card is playable, while at 1000.0 it is 0 and the card is expired, so the label and the refusal agree. The pause screen switches to this view by the name "Career", and the screen tests reach it through Career.Current; neither is affected, and SetTime stays public with the same signature.

A test should pin down a few things. With one deadline passed and the server connected, several frames within three seconds should produce a single deadline request, the wait panel should stay down, and the expired card's timer should read zero while the other keeps counting. Tapping the expired card should start nothing and still leave the other card startable. Before any time answer, no timer text should change. It is also worth checking that a server which repeats the old deadline gets asked again only after the interval.

@@ -90,6 +90,19 @@
     /// </summary>
     float countdown = 0;
     float ConnectNetCountDown = 0;
+    /// <summary>
+    /// True once the server has answered with its time. Until then clock holds only frame time, so
+    /// no deadline is compared with it and no remaining time is drawn.
+    /// </summary>
+    bool Gate_Clock = false;
+    /// <summary>
+    /// Seconds between two renewal requests while a network deadline has passed.
+    /// </summary>
+    const float RenewInterval = 3;
+    /// <summary>
+    /// Seconds left before the next renewal request may go out; 0 or below means it may go now.
+    /// </summary>
+    float RenewCountDown = 0;
 
     public override void Initialize()
     {
@@ -149,9 +162,9 @@
     }
 
     /// <summary>
-    /// Unlike the offline entries, the gate is not set when there is no connection or when the
-    /// card's group is already complete, so the player can tap again. A view with any other name
-    /// does nothing, but still closes the gate at the end.
+    /// Unlike the offline entries, the gate is not set when there is no connection, when the card's
+    /// deadline has passed or when its group is already complete, so the player can tap again. A
+    /// view with any other name does nothing, but still closes the gate at the end.
     /// </summary>
     public void EnterNet(View v)
     {
@@ -166,6 +179,9 @@
         if (v.name == "FirstNetCard")
         {
             var CurrentCareer = ActiveStore.ASModel<CareerInfo>.Repository.Where(e => e.UID == 2).FirstOrDefault();
+            // An expired group is about to be replaced, so it cannot be started any more.
+            if (IsExpired(CurrentCareer.DeadLine))
+                return;
             var Li = StaticStore<LevelInfo>.Load().Infos.Where(e => e.group == CurrentCareer.Group).ToList();
             // Progress equal to the number of levels in the group means every level is done, so
             // there is no roll Pro + 1 to start.
@@ -178,6 +194,8 @@
         else if (v.name == "SecondNetCard")
         {
             var CurrentCareer = ActiveStore.ASModel<CareerInfo>.Repository.Where(e => e.UID == 3).FirstOrDefault();
+            if (IsExpired(CurrentCareer.DeadLine))
+                return;
             var Li = StaticStore<LevelInfo>.Load().Infos.Where(e => e.group == CurrentCareer.Group).ToList();
 
             if (CurrentCareer.Pro == Li.Count)
@@ -204,7 +222,7 @@
                 {
                     if (Skynet.ServiceRef<GameNetService>().GameServerConnected == true)
                     {
-                        Skynet.From<UIService>().To<GameContextService>(ss => ss.GetTime(t => { clock = t; }));
+                        SyncClock();
                     }
                     else
                     {
@@ -218,18 +236,25 @@
                 {
                     countdown += Time.deltaTime;
                     clock += Time.deltaTime;
-                    // Once either network deadline is reached, SetTime fetches fresh deadlines.
-                    // PullCareer3And4 resets a card's progress only when the server returns a
-                    // different deadline.
-                    if (ActiveStore.ASModel<CareerInfo>.Repository.Where(e => e.UID == 2).FirstOrDefault().DeadLine <= clock || ActiveStore.ASModel<CareerInfo>.Repository.Where(e => e.UID == 3).FirstOrDefault().DeadLine <= clock)
+                    RenewCountDown -= Time.deltaTime;
+                    if (Gate_Clock)
                     {
-                        SetTime();
+                        var CS = ActiveStore.ASModel<CareerInfo>.Repository;
+                        int DeadLine3 = CS.Where(e => e.UID == 2).FirstOrDefault().DeadLine;
+                        int DeadLine4 = CS.Where(e => e.UID == 3).FirstOrDefault().DeadLine;
+                        // Remaining seconds for card 3 (UID 2); ti 1 writes Career_3_Time. An
+                        // expired card stays at zero while the other one keeps counting.
+                        RefreshTime(1, RemainTime(DeadLine3));
+                        RefreshTime(0, RemainTime(DeadLine4));
+                        // Once either network deadline is reached, fresh deadlines are fetched
+                        // without the wait panel. While the panel is up, SetTime is already
+                        // fetching them. This comes after the labels are drawn, because a lost
+                        // connection makes SetTime reset them.
+                        if (!Gate_You && RenewCountDown <= 0 && (IsExpired(DeadLine3) || IsExpired(DeadLine4)))
+                        {
+                            RenewCareer3And4();
+                        }
                     }
-                    var CS = ActiveStore.ASModel<CareerInfo>.Repository;
-                    // Remaining seconds for card 3 (UID 2); ti 1 writes Career_3_Time. The clock
-                    // is truncated to whole seconds.
-                    RefreshTime(1, CS.Where(e => e.UID == 2).FirstOrDefault().DeadLine - (int)clock);
-                    RefreshTime(0, CS.Where(e => e.UID == 3).FirstOrDefault().DeadLine - (int)clock);
                 }
             }
         }
@@ -259,6 +284,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a network deadline has been reached. It is never true before the server has
+    /// answered with its time.
+    /// </summary>
+    bool IsExpired(int deadLine)
+    {
+        return Gate_Clock && deadLine <= clock;
+    }
+
+    /// <summary>
+    /// Whole seconds left until a deadline, or 0 once it has passed.
+    /// </summary>
+    int RemainTime(int deadLine)
+    {
+        return Mathf.Max(0, deadLine - (int)clock);
+    }
+
+    /// <summary>
+    /// Asks the server for its time and marks the clock as usable when the answer arrives.
+    /// </summary>
+    void SyncClock()
+    {
+        Skynet.From<UIService>().To<GameContextService>(ss => ss.GetTime(t =>
+        {
+            clock = t;
+            Gate_Clock = true;
+        }));
+    }
+
+    /// <summary>
+    /// Fetches new deadlines for cards 3 and 4 while the screen stays usable. The interval restarts
+    /// with each request, so a lost answer or an unchanged deadline is simply asked for again later.
+    /// </summary>
+    void RenewCareer3And4()
+    {
+        RenewCountDown = RenewInterval;
+        if (Skynet.ServiceRef<GameNetService>().GameServerConnected == true)
+        {
+            SyncClock();
+            PullCareer3And4();
+        }
+        else
+        {
+            // Without a server there is nothing to renew from, so the wait panel takes over.
+            SetTime();
+        }
+    }
+
     public void SetTime()
     {
         // The wait panel goes up first. When the server is unreachable it stays up, and the
@@ -266,7 +339,7 @@
         WaitYou();
         if (Skynet.ServiceRef<GameNetService>().GameServerConnected == true)
         {
-            Skynet.From<UIService>().To<GameContextService>(ss => ss.GetTime(t => { clock = t; }));
+            SyncClock();
             IsConnected = true;
             PullCareer3And4();
         }
